Every room in the floors file is treated as exactly the root `RoomWidth` wide, so a level cannot mix narrow and wide rooms. A corridor and a hall must be the same size, and `Width` assumes every floor is a row of equal slots. Level designers should be able to give a room its own width in the floors file, with all others keeping the default. The manager should report the true width of each room, of each floor and of the widest floor, and where each room starts along its floor. Files without per-room widths must behave exactly as they do today.

Today the manager keeps one number for room size, `mRoomWidth`. It comes from the root `RoomWidth` attribute, or 24 when that attribute is absent. Each floor is just a `List<GameObject>` of prefabs. `Width` is computed as `mMaxRooms * mRoomWidth`, so the widest floor is whichever one has the most rooms. A consequence is that the room elements carry nothing but a `Prefab` name. The only way to lay out a floor is to place room i at i times `RoomWidth`. A large room has no way to take up more space, and a small one cannot take less.

That gap belongs to this class and nowhere else. It is the one place that reads the floors file and turns it into layout numbers. Whatever builds the floors probably multiplies a room index by `RoomWidth` now. It can only stop doing so if the manager offers a real per-room width and a left-edge offset.

I want an optional `Width` attribute on each room element. A room without one gets `mRoomWidth`, so existing files keep their meaning exactly. Alongside `mFloors` I keep two parallel collections. `mRoomWidths` holds one `List<float>` per floor, in the same order as the prefabs. `mFloorWidths` holds the summed width of each floor. A new `mMaxWidth` tracks the widest floor, and `Width` returns it instead of the product.

I considered storing a small room record of prefab plus width in place of the `GameObject` list. That would change what `GetRooms` returns, and other code probably depends on it yielding plain prefabs, so I keep that list untouched. Parallel lists cost a little bookkeeping, but every existing accessor keeps its type and its result. The loop already appends to `mFloors` in one spot per floor, so the new lists are appended right beside it and cannot drift out of step.

`mMaxRooms` stays and is still updated. `mRoomsLoaded` is still derived from it with `mMaxRooms > 0`, so whether rooms loaded is decided exactly as before. The field is protected, and a subclass may read it. The application decides whether the game can start from `RoomsLoaded` on the manager built by `CreateFromXmlFile("Floors")`. Neither of those changes.

Parsing the new attribute follows the pattern the root attributes use, with one difference. `FParse.TryFloat` zeroes its out value on failure. For the root attributes, the existing comment notes that this leaves the value at 0. For a single room I would rather not let one typo collapse the room to nothing and shift everything after it. So I parse into a local and keep the default `mRoomWidth` on failure. I also treat zero or a negative width as bad, since a room cannot be zero or negative in width. Either case logs an error naming the floor index and the raw text, in the same shape as the unknown-prefab message, and sets `success` to false. Loading still continues, which matches how the method keeps everything that did load.

The width is read only after the prefab check passes. A room with an unknown prefab is already skipped with `continue`, so it adds no entry to either list. The widths therefore stay aligned index for index with the prefabs that `GetRooms` returns. The existing comment about later rooms moving one place left still holds. Now they move left by the width the skipped room would have had, not by a fixed step. Floor widths are summed only over the rooms that were kept, which matches what gets built.

Three public accessors expose the numbers. `GetRoomWidth(floor, room)` returns one room's width. `GetFloorWidth(floor)` returns the summed width of a floor. `GetRoomOffset(floor, room)` returns the distance from the floor's left end to that room's left end, by adding up the widths of the rooms before it. All three wrap `floor` with the same modulo as `GetRooms`, so floors past the last described one repeat identically for layout and for prefabs. Asking for room index equal to the room count in `GetRoomOffset` gives the floor's right end, which is handy for placing an end cap. A larger index throws, as list indexing does. With no floors at all they throw, as `GetRooms` does. I keep that behaviour rather than inventing a different failure mode for the new calls.

Here is an example under the present lines: two floors of 3 and 5 rooms with no `RoomWidth` attribute. `mMaxRooms` is 5 and `Width` is 5 * 24 = 120. Under the new lines, the floor widths are 72 and 120, `mMaxWidth` is 120, and `Width` is still 120. Room 3 of floor 1 gets `GetRoomOffset` of 72, the same as 3 * 24.

Now give the middle room of the first floor `Width="72"`. The present code ignores the attribute, and placing room i at i times `RoomWidth` lays the first floor out 72 wide, with its third room at 48. Under the new lines the first floor sums 24 + 72 + 24 = 120. Its third room starts at `GetRoomOffset(0, 2)` = 96, and `Width` remains 120 because both floors are now equally wide. A `Width="abc"` or `Width="-5"` on that room instead logs "Bad room Width on floor 0: 'abc'" and keeps 24 for that room. `LoadXml` then returns false while leaving the floor loaded.

One subtle point: `Width` is now a sum rather than a product. For the default of 24, and any whole-number widths, the two agree exactly. A fractional root `RoomWidth` summed many times could differ from the product in the last bits. I accept that, because the summed value is what the offsets use, and `Width` should agree with them. A bad root `RoomWidth` still leaves `mRoomWidth` at 0, and rooms without their own width then add nothing. This matches the 0 that the product gives today.

The comments need mending where they become false or incomplete. The one on the child loop should mention the optional `Width`. The worked example on the widest floor should show a summed case. `Width` and `RoomWidth` should say what they now mean.

A test should pin down several things. A file with no room `Width` attributes must yield the same `Width`, `FloorCount` and `RoomsLoaded` as before. Offsets must equal index times `RoomWidth` in that case. A mixed floor must report the summed floor width and the cumulative offsets above. Repeated floors must wrap the same way for widths as for prefabs. A bad or non-positive `Width` must fall back to the default and make `LoadXml` return false. An unknown prefab must leave the width list the same length as the prefab list.

@@ -5,12 +5,17 @@
 public class FFloorDescriptionManager
 {
 	protected List<List<GameObject>> mFloors = new List<List<GameObject>>();
+	// the width of each room, in step with mFloors
+	protected List<List<float>> mRoomWidths = new List<List<float>>();
+	// the summed room widths of each floor, in step with mFloors
+	protected List<float> mFloorWidths = new List<float>();
 	/// <summary>
 	/// These defaults hold only while the attribute is absent.
 	/// </summary>
 	protected float mFloorHeight = 12;
 	protected float mRoomWidth = 24;
 	protected int mMaxRooms;
+	protected float mMaxWidth;
 	protected bool mRoomsLoaded;
 
 	// true once the room prefabs are loaded
@@ -30,6 +35,7 @@
 		}
 	}
 
+	// the width of a room that gives no Width of its own
 	public float RoomWidth
 	{
 		get
@@ -46,12 +52,12 @@
 		}
 	}
 
-	// from the left end of the widest floor to its right end
+	// from the left end of the widest floor to its right end; rooms may differ in width
 	public float Width
 	{
 		get
 		{
-			return mMaxRooms * mRoomWidth;
+			return mMaxWidth;
 		}
 	}
 
@@ -84,7 +90,7 @@
 		}
 
 		// Each child element is a floor and each of its child elements a room; element names are
-		// not checked.
+		// not checked. A room may give its own Width, else it is RoomWidth wide.
 		foreach (XmlNode floorNode in root.ChildNodes)
 		{
 			if (floorNode.NodeType != XmlNodeType.Element)
@@ -93,6 +99,8 @@
 			}
 
 			List<GameObject> rooms = new List<GameObject>();
+			List<float> widths = new List<float>();
+			float floorWidth = 0;
 			foreach (XmlNode roomNode in floorNode.ChildNodes)
 			{
 				if (roomNode.NodeType != XmlNodeType.Element)
@@ -100,7 +108,8 @@
 					continue;
 				}
 
-				string prefabName = ((XmlElement)roomNode).GetAttribute("Prefab");
+				XmlElement roomElement = (XmlElement)roomNode;
+				string prefabName = roomElement.GetAttribute("Prefab");
 				GameObject prefab = Resources.Load("Prefabs/Rooms/" + prefabName) as GameObject;
 				// An unknown prefab is logged and left out, so the rooms after it on that floor
 				// move one place left.
@@ -110,12 +119,34 @@
 					success = false;
 					continue;
 				}
+				// A bad or non-positive Width is logged and the room keeps the default width, so
+				// the rooms after it do not shift.
+				float width = mRoomWidth;
+				if (roomElement.HasAttribute("Width"))
+				{
+					float parsedWidth;
+					if (FParse.TryFloat(roomElement.GetAttribute("Width"), out parsedWidth) && parsedWidth > 0)
+					{
+						width = parsedWidth;
+					}
+					else
+					{
+						Debug.LogError("Bad room Width on floor " + mFloors.Count + ": '" + roomElement.GetAttribute("Width") + "'");
+						success = false;
+					}
+				}
 				rooms.Add(prefab);
+				widths.Add(width);
+				floorWidth += width;
 			}
-			// Width counts the longest floor after skipping; floors of 3 and 5 rooms at width 24
-			// give 5 * 24 = 120.
+			// Width is the widest floor after skipping; floors of 3 and 5 rooms at width 24
+			// give 5 * 24 = 120, and a 3-room floor whose middle room has Width 72 gives
+			// 24 + 72 + 24 = 120 too.
 			mMaxRooms = Mathf.Max(mMaxRooms, rooms.Count);
+			mMaxWidth = Mathf.Max(mMaxWidth, floorWidth);
 			mFloors.Add(rooms);
+			mRoomWidths.Add(widths);
+			mFloorWidths.Add(floorWidth);
 		}
 
 		mRoomsLoaded = mMaxRooms > 0;
@@ -133,4 +164,29 @@
 		// Floor 6 of 4 described floors gets floor 2's rooms; with no floors this throws.
 		return mFloors[floor % mFloors.Count];
 	}
+
+	// the width of one room of a floor; floors repeat as in GetRooms
+	public float GetRoomWidth(int floor, int room)
+	{
+		return mRoomWidths[floor % mRoomWidths.Count][room];
+	}
+
+	// from the left end of a floor to the left end of one of its rooms; the room count gives
+	// the right end of the floor
+	public float GetRoomOffset(int floor, int room)
+	{
+		List<float> widths = mRoomWidths[floor % mRoomWidths.Count];
+		float offset = 0;
+		for (int i = 0; i < room; i++)
+		{
+			offset += widths[i];
+		}
+		return offset;
+	}
+
+	// from the left end of a floor to its right end; floors repeat as in GetRooms
+	public float GetFloorWidth(int floor)
+	{
+		return mFloorWidths[floor % mFloorWidths.Count];
+	}
 }
